The written assessment reads badly whenever the pool is small. The headline says things like "combining 1 published estimates from individuals and 0 large studies". With a single estimate it still claims opinion is widely spread and names that one source as both the lowest and the highest figure. The confidence note says "1 are ranges", and the "carrying the most weight" sentence vanishes unless there are at least three contributions. A week-on-week move too small to show prints as "up 0.0 points".

The summary should read as natural English at every pool size, with wording that stays true to the numbers.

Build writes every sentence from fixed templates that assume plural counts and a pool big enough to have a spread. That holds when dozens of sources are tracked. It fails during early tracking, after sources are retired, or whenever most latest statements carry no number. These are exactly the moments when a reader looks hardest at what the number rests on.

The headline has the clearest problems. It always prints "{people} published estimates from individuals and {studies} large …". Only the study noun is made singular, through the studies == 1 check. The people count gets no such check, and a zero count is printed as-is. It then always says "Opinion is spread widely: the middle half of the weighted estimates runs from …" and "individual figures range from lowest to highest". Take one individual and no studies. Today the output is "combining 1 published estimates from individuals and 0 large studies". It goes on to name the same source twice, because lowest and highest are both taken with First from a one-element list. After the change that input gives "combining 1 published estimate from an individual. It rests on a single figure:", followed by that estimate's Display text and the source name once.

For the counted sources I want one small helper that pairs a number with the right noun form, with a second form that also picks "is" or "are". Sprinkling n == 1 ternaries into each interpolation would copy the existing studies check five or six times and bury the sentences. I build the headline's counting phrase separately. It names individuals only when there are no studies, studies only when there are no individuals, and both joined by "and" otherwise. If both are zero, the individuals form is used. That case cannot reach the headline anyway: lowest and highest are still taken with First, which needs at least one input, as the existing comment says. I am not changing that contract here. What the aggregator returns for an empty pool is outside this method, and papering over it with prose would hide a real problem.

The spread clause becomes its own string. For two or more inputs it keeps the original wording exactly: the Pct bounds from r.Low and r.High, then the lowest and highest figures with their source names. Only a pool of exactly one takes the single-figure sentence. I do not try to decide when opinion is "widely" spread for two close estimates. That would need a threshold the file has no basis for. The current phrase stays for all multi-input pools.

The drivers sentence is skipped entirely when fewer than three contributions exist, because it indexes drivers[0], drivers[1] and drivers[2] directly. With one or two contributions the breakdown still has names to show, and the paragraph explaining what counts most is just as useful. I replace the fixed indexing with a joiner that writes "A", "A and B" or "A, B and C". For three names that reproduces today's "A, B and C" format exactly. The condition becomes drivers.Count > 0, and the comment above it has to say that only an empty contribution list drops the sentence.

In the confidence note, each of ranges, bounds and hedged currently reads "{n} are …". The total reads "Of the {n} estimates counted". The unquantified clause reads "{n} more aren't usable numbers". Take one counted input that is a range, with no bounds, no hedges and nothing unquantified. Today that gives "Of the 1 estimates counted, 1 are ranges, 0 are only bounds, and 0 are conditional or use a different time horizon." Afterwards it gives "Of the 1 estimate counted, 1 is a range, 0 are only bounds, and 0 are conditional or use a different time horizon." The hedged singular needs its verb changed as well ("uses"), so the helper takes both full phrases rather than adding an "s". The unquantified clause becomes a switch on 0, 1 and more. Zero still adds nothing, so the existing comment that the clause only appears above zero stays true.

ChangeSentence has one related wording flaw. When there are recent events, it prints "up" or "down" with Math.Abs(moved) in the 0.0 format, and the comment admits that a move of exactly zero reads "up". The no-events branch already treats anything under 0.05 as barely moved, precisely because it would print as 0.0. I apply the same cut here. A move of −0.04 with one event today reads "It is down 0.0 points from a week ago." It will read "It is level with a week ago." That is followed by the unchanged biggest-change sentence and tail. Past the cut, the direction test becomes moved > 0. Zero is already covered by the level case, so nothing outside that case changes. The comment now has to describe the level case instead of the zero-reads-up quirk, while keeping its note about the ", plus 2 smaller changes" tail.

I leave the before-is-null branch and the drift branch alone. Their output has no count-agreement problem, and "points" after a number with a decimal is fine either way. Signed and Pct are unchanged too. The file header still promises "the top three contributors", which stops being true when only one or two are named, so it now says "up to three" and mentions the singular wording.

Callers are unaffected in shape. The engine stores the result of Build as the latest assessment, and the model's Summary list of strings keeps its type. Only text changes, and only in the small-count and near-zero cases. Every multi-count string keeps its existing wording, so the numbers and lists in PullingUp, PullingDown and Contributions are untouched. The new helpers are private and static, and JoinNames accepts the List<string> that drivers already is.

Tests should pin down several cases. A single-source pool should give the single-noun headline, name the source once and contain no "spread widely". A two-individual, zero-study pool should give "2 published estimates from individuals" with no studies clause. A pool of studies only should name only studies. Two contributions should produce "Carrying the most weight right now: A and B.", and three should give exactly the old "A, B and C". In the confidence note, a count of one for each category should produce the "is" forms, and exactly one unquantified source should produce "1 more isn't a usable number and isn't counted". For ChangeSentence, a recent event with a move of 0.04 should read "It is level with a week ago.", a move of 0.05 should still read "up 0.1 points", and a move of −0.3 should read "down 0.3 points".

@@ -1,7 +1,8 @@
 /*
  * Turns the app state and a pooled result into a plain-language Assessment. Build takes the
  * counted estimates from Aggregator.Inputs and writes up to three summary paragraphs: a headline
- * with the spread, a week-on-week change sentence, and the top three contributors. It also lists
+ * with the spread, a week-on-week change sentence, and up to three top contributors. Counts are
+ * worded in the singular where they are one, so a small pool still reads naturally. It also lists
  * the sources pulling the value up or down, split by the sign of each contribution's Pull, and
  * adds a confidence note that counts ranges, bounds and hedged estimates. ChangeSentence compares
  * the current value with the last measured history point at least a week old, then names the past
@@ -26,12 +27,21 @@
         Aggregator.Input lowest = all.OrderBy(i => i.Estimate.Pct).First();
         Aggregator.Input highest = all.OrderByDescending(i => i.Estimate.Pct).First();
 
+        // Name only the kinds of source actually present, so the headline never claims "0 large studies".
+        string individuals = Plural(people, "published estimate from an individual", "published estimates from individuals");
+        string large = Plural(studies, "large study", "large studies");
+        string combining = studies == 0 ? individuals : people == 0 ? large : $"{individuals} and {large}";
+
+        // A single input has no spread to describe, and naming it as both lowest and highest reads oddly.
+        string spread = all.Count == 1
+            ? $"It rests on a single figure: {lowest.Estimate.Display} ({lowest.Source.Name})."
+            : $"Opinion is spread widely: the middle half of the weighted estimates runs from {Pct(r.Low)} to {Pct(r.High)}, " +
+              $"and individual figures range from {lowest.Estimate.Display} ({lowest.Source.Name}) " +
+              $"to {highest.Estimate.Display} ({highest.Source.Name}).";
+
         var para = new List<string>
         {
-            $"The pooled estimate is {r.Value:0.0}%, combining {people} published estimates from individuals and {studies} large " +
-            $"{(studies == 1 ? "study" : "studies")}. Opinion is spread widely: the middle half of the weighted estimates runs from " +
-            $"{Pct(r.Low)} to {Pct(r.High)}, and individual figures range from {lowest.Estimate.Display} ({lowest.Source.Name}) " +
-            $"to {highest.Estimate.Display} ({highest.Source.Name}).",
+            $"The pooled estimate is {r.Value:0.0}%, combining {combining}. {spread}",
 
             ChangeSentence(state, r, now),
         };
@@ -39,9 +49,9 @@
         // Name the handful of sources doing most of the work, drawn from the same list the
         // breakdown shows. Saying so here means nobody has to dig for what the number rests on.
         List<string> drivers = r.Contributions.Take(3).Select(c => c.Name).ToList();
-        // With fewer than three contributions, the drivers sentence is left out entirely.
-        if (drivers.Count == 3)
-            para.Add($"Carrying the most weight right now: {drivers[0]}, {drivers[1]} and {drivers[2]}. " +
+        // With one or two contributions the sentence names just those; only with none is it left out.
+        if (drivers.Count > 0)
+            para.Add($"Carrying the most weight right now: {JoinNames(drivers)}. " +
                      "Large studies count most because they pool many people's judgment; among individuals, the rules favour " +
                      "AI expertise, specific numbers and independence from AI companies.");
 
@@ -63,8 +73,15 @@
             PullingUp = r.Contributions.Where(c => c.Pull > 0).OrderByDescending(c => c.Pull).Take(4).Select(c => $"{c.Name} ({c.Display})").ToList(),
             PullingDown = r.Contributions.Where(c => c.Pull < 0).OrderBy(c => c.Pull).Take(4).Select(c => $"{c.Name} ({c.Display})").ToList(),
             ConfidenceNote =
-                $"Of the {all.Count} estimates counted, {ranges} are ranges, {bounds} are only bounds, and {hedged} are conditional " +
-                $"or use a different time horizon" + (unquantified > 0 ? $"; {unquantified} more aren't usable numbers and aren't counted" : "")
+                $"Of the {Plural(all.Count, "estimate", "estimates")} counted, {Are(ranges, "a range", "ranges")}, " +
+                $"{Are(bounds, "only a bound", "only bounds")}, and " +
+                $"{Are(hedged, "conditional or uses a different time horizon", "conditional or use a different time horizon")}" +
+                (unquantified switch
+                {
+                    0 => "",
+                    1 => "; 1 more isn't a usable number and isn't counted",
+                    _ => $"; {unquantified} more aren't usable numbers and aren't counted",
+                })
                 + ". Treat this as a summary of stated opinion, not a forecast.",
             Contributions = r.Contributions,
         };
@@ -93,9 +110,12 @@
                 : $"It drifted {Signed(moved)} points over the past week with no new estimates, because older statements gradually count for less.";
 
         DoomEvent top = recent[0];
-        // A move of exactly zero reads "up". With three recent events, the tail reads ", plus 2
-        // smaller changes".
-        return $"It is {(moved >= 0 ? "up" : "down")} {Math.Abs(moved):0.0} points from a week ago. The biggest change: {top.Title} " +
+        // A move that would print as 0.0 reads as level, matching the cut used when nothing was
+        // published. With three recent events, the tail reads ", plus 2 smaller changes".
+        string direction = Math.Abs(moved) < 0.05
+            ? "It is level with a week ago."
+            : $"It is {(moved > 0 ? "up" : "down")} {Math.Abs(moved):0.0} points from a week ago.";
+        return $"{direction} The biggest change: {top.Title} " +
                $"({Signed(top.ImpactPts)} points)" + (recent.Count > 1 ? $", plus {recent.Count - 1} smaller {(recent.Count == 2 ? "change" : "changes")}" : "") + ".";
     }
 
@@ -109,4 +129,17 @@
     /// "−1.25".
     /// </summary>
     static string Signed(double v) => (v >= 0 ? "+" : "−") + Math.Abs(v).ToString("0.0#");
+
+    /// <summary>A count with its noun: Plural(1, "study", "studies") gives "1 study".</summary>
+    static string Plural(int n, string one, string many) => $"{n} {(n == 1 ? one : many)}";
+
+    /// <summary>
+    /// A count with a matching verb: Are(1, "a range", "ranges") gives "1 is a range" and
+    /// Are(3, "a range", "ranges") gives "3 are ranges".
+    /// </summary>
+    static string Are(int n, string one, string many) => n == 1 ? $"1 is {one}" : $"{n} are {many}";
+
+    /// <summary>Joins names the way the summary reads them: "A", "A and B", "A, B and C".</summary>
+    static string JoinNames(IReadOnlyList<string> names) =>
+        names.Count <= 1 ? string.Concat(names) : $"{string.Join(", ", names.Take(names.Count - 1))} and {names[^1]}";
 }
